The base form tests stop short in two places. The cover download test only checks that a correct login yields an image and a wrong one yields null. It never confirms that the request went to the path in the URL, or that the refused call reached the server at all. The window placement test reads back only Left and Width from the registry and never opens the form a third time. The tests should pin down all four stored values, show that a later session gets the pre-full-screen placement, and cover the request side of the download.

The download test starts an HttpListener on a free loopback port. It answers any request whose Authorization header equals "Basic " plus the base64 of "moose:secret" with a 7 by 5 PNG, and answers anything else with a 401 and a Basic challenge. The main thread then calls GetImage.Get twice against "/music/12/cover.png". It asserts a non-null image of size 7 by 5 for the right password and null for the wrong one.

Those assertions only cover what Get returns. Nothing checks what reached the server. For the successful call, the size check shows that the PNG came back, but not which path was asked for. If GetImage rewrote the URL, for example by dropping or altering the path, this listener would not notice. Every path on the prefix gets the same answer.

The refused call has a similar hole. Assert.Null would also pass if Get returned null without making any request, for instance because of some earlier failure or a short-circuit on the client side. The comment promises null "with a refused login". For that to mean anything, the login has to have actually been refused by the server, so at least one new request must arrive during the second call.

My fix is to have the server thread record what it sees. Before it answers, it works out once whether the header matches, into a bAuthorized local. Under a lock on a plain object, it appends ctx.Request.Url.AbsolutePath to a List<string> and bumps an nAuthorized counter when the header matched. The existing branch then tests bAuthorized instead of repeating the header comparison, so the served and refused cases stay exactly as they are. The recording happens before ctx.Response.Close(). That means that by the time Get has its response on the main thread, the entry is already in the list, and the lock makes the list and counter safe to read there.

On the main thread, after the first Get, I take the lock and make three checks. Every recorded path must equal "/music/12/cover.png", nAuthorized must be at least one, and the current count is saved as nRequestsBefore. After the second Get, again under the lock, the count must be greater than nRequestsBefore and all paths must still equal the cover path. I use Assert.All rather than an exact request count on purpose. The listener's comment points out that GetImage may send credentials up front or only after the challenge. A single good request and a 401 followed by a good request must both pass, so one or two requests are fine as long as each is for the right path. The list needs System.Collections.Generic, which the file does not import yet.

Here is how the two kinds of client behave under the new checks. A client that sends the header up front makes one request. paths becomes ["/music/12/cover.png"], nAuthorized is 1, and nRequestsBefore is 1. A challenge-driven client makes two requests on the first call, so paths holds the cover path twice and nAuthorized is 1. Either way, the wrong password on the second call adds at least one more 401'd entry. If a client made no request on the second call, today's test would still pass on Assert.Null, and the new test fails on the count.

I considered asserting that nAuthorized does not change during the refused call. That adds nothing. If the right credentials had leaked into the second call, the image would have been served and Assert.Null would already fail. So I leave it out.

The placement test builds a form under a fresh HKCU key, places it at 120, 90, 420 by 310, and closes it. It then opens a second form and checks that the bounds come back as saved. Next it sets DisableSave, moves the form to 10, 10, 300 by 200, and closes it. Finally it reads the key's "Form" subkey and compares Width and Left with the first rectangle.

Only two of the four values are compared. That catches a save that happened under DisableSave, since both Width and Left differ between the two rectangles. It does not catch a FormState that, say, held back Left and Width while DisableSave was set but still let Top or Height through. The restored Bounds check in the second form shows that all four values round-trip, so the stored names are probably "Top" and "Height" beside "Left" and "Width". I add those two assertions next to the existing ones.

The more important gap is what a user actually meets. The registry values are an internal detail. What matters is that the next window opened after a full-screen session comes back where it was before full screen. So after the registry check, still inside the try so the key is cleaned up, I open a third form with a new FormState on the same key and show it. I assert that its bounds equal rectSaved (120, 90, 420, 310) and not 10, 10, 300, 200, then close it. This follows the second form exactly: FormState is constructed before Show and the bounds are read after it. The third close saves rectSaved again, which changes nothing, and the finally still deletes the whole tree with false so a missing key does not throw.

I leave the comment about the stored values being "still the first form's" unchanged, because it stays true with the added assertions. I give the third form a short comment saying what it shows. I also extend the download server's comments so they describe the recording and the fact that the main thread reads the recorded values only after Get returns.

Nothing in the production classes changes, and no check is dropped or loosened. The VolumeSlider test stays as it is. The new assertions need nothing beyond HttpListenerContext's request URL, a lock, a List, and xUnit's Assert.All, all of which are standard or already in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -57,6 +58,13 @@
             // "moose:secret" in UTF-8.
             string sExpected = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("moose:secret"));
 
+            // The server notes every request it gets: the path asked for, and how many requests
+            // carried the expected header. It records them before closing the response, so they
+            // are in place once Get has returned, and this thread reads them under the same lock.
+            object oLock = new object();
+            List<string> paths = new List<string>();
+            int nAuthorized = 0;
+
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + nPort + "/");
             listener.Start();
@@ -69,10 +77,17 @@
                     while (listener.IsListening)
                     {
                         HttpListenerContext ctx = listener.GetContext();
+                        bool bAuthorized = ctx.Request.Headers["Authorization"] == sExpected;
+                        lock (oLock)
+                        {
+                            paths.Add(ctx.Request.Url.AbsolutePath);
+                            if (bAuthorized)
+                                nAuthorized++;
+                        }
                         // Anything else gets a 401 with a Basic challenge. The image is therefore
                         // served whether GetImage sends credentials up front or only after the
                         // challenge.
-                        if (ctx.Request.Headers["Authorization"] == sExpected)
+                        if (bAuthorized)
                         {
                             ctx.Response.ContentType = "image/png";
                             ctx.Response.OutputStream.Write(png, 0, png.Length);
@@ -98,8 +113,25 @@
                 Assert.NotNull(img);
                 Assert.Equal(new Size(7, 5), img.Size);
 
+                int nRequestsBefore;
+                lock (oLock)
+                {
+                    // Every request, the challenged one included if any, was for the path in the
+                    // URL as given, and the image came from one that carried the login.
+                    Assert.All(paths, p => Assert.Equal("/music/12/cover.png", p));
+                    Assert.True(nAuthorized >= 1);
+                    nRequestsBefore = paths.Count;
+                }
+
                 // With a refused login, Get gives null rather than throwing.
                 Assert.Null(new GetImage().Get(sURL, "moose", "wrong"));
+
+                lock (oLock)
+                {
+                    // The null comes from the server's refusal: the second call reached it.
+                    Assert.True(paths.Count > nRequestsBefore);
+                    Assert.All(paths, p => Assert.Equal("/music/12/cover.png", p));
+                }
             }
             finally
             {
@@ -142,6 +174,18 @@
                 {
                     Assert.Equal(rectSaved.Width, (int)key.GetValue("Width"));
                     Assert.Equal(rectSaved.Left, (int)key.GetValue("Left"));
+                    Assert.Equal(rectSaved.Height, (int)key.GetValue("Height"));
+                    Assert.Equal(rectSaved.Top, (int)key.GetValue("Top"));
+                }
+
+                // A later session starts from the placement saved before DisableSave, not from the
+                // bounds the disabled form had when it closed.
+                using (Form form = new Form())
+                {
+                    new FormState(form, sKey);
+                    form.Show();
+                    Assert.Equal(rectSaved, form.Bounds);
+                    form.Close();
                 }
             }
             finally
